LineFontBuilder declares LineFontOption, with Assigned, Default, NoChange and Invisible, but the builder gives callers no way to read or set its font in those terms. They have to translate to LineFontType themselves, and the ordinals of the two enums do not line up, so a plain cast silently picks the wrong font.

Callers should be able to read the builder's current setting as a LineFontOption and to choose one directly. Default should mean the original font. Choosing Assigned when no pattern is set, or an undeclared option, should fail clearly. LineFont must keep behaving as it does today.

The class declares two public enums that describe the same subject at two levels. LineFontType is the value that LineFont reads and writes, and it crosses the native boundary as an int. LineFontOption is coarser: it says whether a font is assigned, left at its default, not changed or invisible. The header describes two working members, LineFont and Validate, and neither of them deals in LineFontOption. A caller who thinks in those four options therefore has a type but no member to use it with.

The gap matters because LineFontType mixes two kinds of value. NoChange, Original and Invisible are settings, while Solid, Dashed, Phantom and the members after them are patterns. Code that only wants to know whether a pattern is set has to compare against the three settings by hand. Each caller that does this repeats a rule that belongs next to the enums, and any of them can forget one of the three.

The obvious shortcut is a cast, and the cast is wrong. LineFontOption runs from Assigned at 0 to Invisible at 3, whereas LineFontType starts with NoChange at 0 and reaches Solid at 3. Casting LineFontOption.NoChange, which is 2, gives LineFontType.Invisible. Casting LineFontOption.Invisible, which is 3, gives LineFontType.Solid. Only Default happens to land on Original, because both are 1.

Nothing in managed code catches that mistake. The comment in the LineFont setter says that any int cast to LineFontType is passed through for the native side to accept or reject, and the miscast values are all declared members, so the native side has no obvious reason to refuse them. A caller who asks for "no change" through a cast would most likely end up with an invisible line and no exception.

I want one property, FontOption, that presents the value of LineFont as a LineFontOption and can also be set. It holds no state of its own. The getter reads LineFont and classifies the result, and the setter writes LineFont. Both directions therefore go through the existing property, including its native calls and its NXException on a nonzero status. A field that remembers the option could drift from the native value as soon as somebody assigns LineFont directly.

Renumbering LineFontOption so that a cast works is the alternative the enums themselves suggest, and I reject it. Compiled callers carry the present ordinals, and the four options cannot match the fonts one to one anyway, because Assigned covers every pattern. Renumbering LineFontType is worse still, since its values are what native code sees. An explicit switch by member name is longer than arithmetic on ordinals, but it stays correct whatever the numbers are.

For reading, the private helper ToLineFontOption names the three settings and lets everything else fall to Assigned. With LineFont at Dashed, which is 4, FontOption returns Assigned. With LineFont at Invisible, which is 2, it returns LineFontOption.Invisible, where a cast of 2 would have given LineFontOption.NoChange. That second example is the one I care about most, because the cast returns a believable but wrong answer.

The fallback to Assigned also covers values that are not declared. Eleven is 13, so a native value of 14 has no name in LineFontType, yet the setter would pass it on without objection. If the native side accepts such a value, it is probably some further pattern, and it is certainly none of the three settings. Throwing from the getter would make FontOption stricter than LineFont itself, so I report Assigned and say so in the comment beside the pass-through.

Writing is simple for three of the four options. Default writes LineFontType.Original, NoChange writes LineFontType.NoChange and Invisible writes LineFontType.Invisible. For example, setting FontOption to NoChange sends 0 to the native setter, whereas the cast version sends 2. The pairing of Default with Original is my reading of the names, since Original is the only setting left once the two identically named pairs are matched. It should still be checked against how the native builder treats Original.

Assigned is the awkward case, because the option says that there is a pattern without saying which one. If LineFont already holds a pattern, the request is met and the setter writes nothing. If LineFont holds NoChange, Original or Invisible, I throw InvalidOperationException with a message that tells the caller to set LineFont to a pattern. Picking Solid on the caller's behalf would be convenient, but it would change a drawing attribute that nobody chose.

I also considered ignoring Assigned in that state. Then a caller could set FontOption to Assigned and read back Invisible straight away, with no sign that anything went wrong. An exception keeps the property honest: after every successful set, the value read back is the value that was set, provided the native side stores what it accepts. InvalidOperationException fits better than an argument exception here, because Assigned is a valid option and only the current state of the builder rules it out.

An undeclared option is different, since no font corresponds to it. The setter throws ArgumentOutOfRangeException for it, before any native call is made. This does not contradict the lenient LineFont setter. That setter can leave an unknown number to the native side, but LineFontOption never reaches native code, so managed code is the only place where a bad option can be refused.

Existing callers keep what they have. LineFont has the same type, the same setter path and the same exceptions, and both enums keep their members and ordinals. LineColorFontWidthBuilder returns a LineFontBuilder from its own LineFont property, so its users can reach the new property through that object without any change there. The comments do need care: the header says that each member is preceded by the JAM calls, which is only true of members that call native code directly, so I narrow that sentence and describe the pairing of the enums where they are declared.

A test should set each of Default, NoChange and Invisible and check both the resulting LineFont and the FontOption read back. It should set LineFont to Solid and to Eleven and expect Assigned, since these are the first and last patterns. It should also set Assigned while LineFont is Dashed and confirm that Dashed survives, then set Assigned while LineFont is Invisible and expect InvalidOperationException with LineFont still Invisible. Finally, an option cast from 4 should raise ArgumentOutOfRangeException and leave LineFont alone. These tests need a live builder, so they probably belong with whatever already runs against libpart.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native line font builder in libpart. The LineFont property reads and writes a
- * LineFontType value, and Validate runs the shared component builder check. Each member is
+ * LineFontType value, FontOption reads and writes that same value as a LineFontOption, and
+ * Validate runs the shared component builder check. Each member that calls native code directly is
  * preceded by JAM.StartCall and JAM.SetLicenseContext and throws NXException on a nonzero native
  * status. LineColorFontWidthBuilder hands out an instance of this class from its read-only
  * LineFont property, so font changes made through that builder pass through the setter here.
@@ -30,13 +31,19 @@
         }
 
         /// <summary>
-        /// Members take default ordinals, from Assigned = 0 through Invisible = 3.
+        /// The kind of setting that a LineFontType value stands for, as used by FontOption.
+        /// Members take default ordinals, from Assigned = 0 through Invisible = 3. The ordinals
+        /// do not match those of LineFontType, so never cast between the two enums.
         /// </summary>
         public enum LineFontOption
         {
+            /// <summary>A line pattern is set: any value other than the three below.</summary>
             Assigned,
+            /// <summary>Corresponds to LineFontType.Original.</summary>
             Default,  
+            /// <summary>Corresponds to LineFontType.NoChange.</summary>
             NoChange, 
+            /// <summary>Corresponds to LineFontType.Invisible.</summary>
             Invisible,
         }
 
@@ -44,12 +51,16 @@
         /// Values cross the native boundary by value as their underlying int, so each member's
         /// position is the value native code sees: NoChange is 0, Solid is 3 and Eleven is 13.
         /// Inserting or reordering members would shift every later value.
+        /// NoChange, Original and Invisible are settings rather than line patterns. FontOption
+        /// reports each of them as its own option.
         /// </summary>
         public enum LineFontType
         {
             NoChange, 
             Original, 
             Invisible, 
+            // Solid and every member after it are line patterns, which FontOption reports as
+            // LineFontOption.Assigned.
             Solid, 
             Dashed, 
             Phantom, 
@@ -79,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets the line font attribute for the tagged object. 
+        /// FontOption is derived from this value, so setting one also changes what the other
+        /// returns.
         /// </summary>
         public LineFontBuilder.LineFontType LineFont
         {
@@ -101,10 +114,46 @@
                 LineFontBuilder.LineFontType lineFont = value;
                 // There is no managed check that the value is a declared member, so any int cast
                 // to LineFontType is passed through and left for the native side to accept or
-                // reject.
+                // reject. FontOption reports an undeclared value as Assigned.
                 int len = EntryPoints.JA_LINE_FONT_BUILDER_set_LineFont(NXOpen.Utilities.JAM.Lookup(Tag), lineFont);
                 if (len != 0)
                     throw NXException.Create(len);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of LineFont as a LineFontOption. Default, NoChange and
+        /// Invisible write the corresponding LineFontType. Assigned keeps the line pattern that
+        /// LineFont already holds, and throws InvalidOperationException if it holds none.
+        /// </summary>
+        public LineFontBuilder.LineFontOption FontOption
+        {
+            get
+            {
+                return ToLineFontOption(LineFont);
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LineFontOption.Assigned:
+                        // The option does not say which pattern is wanted, so there is nothing
+                        // to write: either a pattern is already set or the request fails.
+                        if (ToLineFontOption(LineFont) != LineFontOption.Assigned)
+                            throw new InvalidOperationException("No line pattern is assigned. Set LineFont to a line pattern instead.");
+                        break;
+                    case LineFontOption.Default:
+                        LineFont = LineFontType.Original;
+                        break;
+                    case LineFontOption.NoChange:
+                        LineFont = LineFontType.NoChange;
+                        break;
+                    case LineFontOption.Invisible:
+                        LineFont = LineFontType.Invisible;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown line font option.");
+                }
             }
         }
 
@@ -124,5 +173,23 @@
                 throw NXException.Create(len);
             return result;
         }
+
+        /// <summary>
+        /// Maps a line font to its option by name, because the ordinals of the enums differ.
+        /// </summary>
+        private static LineFontBuilder.LineFontOption ToLineFontOption(LineFontBuilder.LineFontType lineFont)
+        {
+            switch (lineFont)
+            {
+                case LineFontType.NoChange:
+                    return LineFontOption.NoChange;
+                case LineFontType.Original:
+                    return LineFontOption.Default;
+                case LineFontType.Invisible:
+                    return LineFontOption.Invisible;
+                default:
+                    return LineFontOption.Assigned;
+            }
+        }
     }
 }
